The GPS strings for image EXIF data are unreliable when the input is negative. A southern latitude, western longitude or height below sea level is already marked by its reference string, yet the number still goes to formatting with its minus sign. An azimuth has no such reference, so -90 is handed on as -90 instead of 270, and 450 stays 450. EXIF GPS numbers are unsigned, and a lost sign would turn west into east. Position numbers should be formatted as magnitudes, and directions as 0 up to but not including 360, so 360 becomes 0. In-range values and all reference strings must stay the same.

EXIF splits a GPS coordinate in two: an unsigned number and a reference that says which side of zero it lies on. The reference half is right here. LatitudeRef, LongitudeRef and AltitudeRef each test for a value below 0d and pick the matching constant. The number half does not follow the same idea, because Latitude, Longitude and Altitude pass the raw signed value to ExifUnits. The minus sign is therefore stated once by the reference and a second time by the number.

Whether that shows up in a written image depends on what ExifUnits does with a negative argument, and that still has to be checked. It probably drops the sign, since the reference strings would make little sense otherwise. Even so, this class is the one that decides to move the sign into a reference, so it should also be the one that takes it off the number. Handing over a magnitude is right whether the converter strips signs or not.

The azimuth is the more serious case, because no behaviour of the converter can rescue it. ImageDirection passes this.azimuth as it stands to ConvertAltitudeToDmsForImage, and ImageDirectionRef is always "T", which says true north and nothing about a sign. Android orientation readings commonly run from -180 to 180, so a negative azimuth is an ordinary input. If the converter keeps the sign, the result is not a valid EXIF direction. If it drops the sign, -90 becomes 90 and a photo taken facing west claims to face east.

So the two kinds of value need different treatment. For a position the sign moves into the reference and the magnitude remains. For a direction the sign is part of the angle and has to be resolved by wrapping round the circle. That is also why I do not want to push this down into the converter: altitude and azimuth share ConvertAltitudeToDmsForImage, and it cannot tell whether -90 means ninety metres below sea level or due west. Only the two properties here know which one they are passing.

For the positions I put the strict test into three private properties, IsSouth, IsWest and IsBelowSeaLevel, and let both the reference and the number use them. The number is negated exactly when the reference says south, west or below sea level, so the two halves cannot drift apart. Math.Abs would be shorter, but it would leave the sign decision in two unrelated forms. Zero still counts as north, east and above sea level. A negative zero is not below 0d, so it goes through as it does now, which is harmless as far as this class is concerned.

For the direction I take the remainder of a division by 360, add a full circle when the remainder is zero or less, and turn a result of 360 or more into 0. The last two steps look slightly roundabout but cover real corners. The remainder of -360 is a negative zero, which becomes 360 and then a plain 0. A tiny negative angle such as -1e-20 also rounds to exactly 360 when the circle is added, and it must not escape as 360. I avoid the familiar form that always adds 360 and takes the remainder again, because it can disturb the last digits of an angle that was already in range.

With a latitude of -33.9 the converter receives -33.9 today and LatitudeRef is "S"; afterwards it receives 33.9 and the reference is still "S". A latitude of 12.5 reaches the converter as 12.5 with "N" both before and after. With an azimuth of -90 the converter receives -90 today and 270 afterwards. An azimuth of 450 arrives as 450 now and as 90 then, while 359.5 is passed on untouched in both cases.

LatitudeOrig and LongitudeOrig keep returning the signed position, since they exist to give the value as it came in. The one ordinary input whose meaning is unchanged but whose number differs is an azimuth of exactly 360, which becomes 0; both are north, and EXIF directions stop short of 360. A NaN azimuth remains NaN, because none of the comparisons hold for it, so I do not hide a missing reading behind a plausible north.

Tests should compare each string with what ExifUnits gives for the expected number: -33.9 against 33.9, and the same for a western longitude and a height below sea level, each with its reference. For the direction, -90, 450, 360, -360 and -1e-20 should match 270, 90, 0, 0 and 0, and an angle already in range should match itself. One thing remains to check separately: if the converter rounds, an azimuth just under 360 could still print as 360, and that belongs to the formatting rather than to this class.

@@ -3,6 +3,8 @@
  * form, with ExifUnits doing the number formatting. The sign of each value is carried separately
  * by a reference string: a negative latitude gives "S", a negative longitude "W", a negative
  * height "1". The sign tests are strict, so zero counts as north, east and above sea level.
+ * The number beside such a reference is passed on as a magnitude, without its sign. An azimuth has
+ * no reference for its sign and is wrapped into the range from 0 up to, but not including, 360.
  */
 using App.Services.Poco;
 
@@ -37,7 +39,21 @@
             this.position = position;
         }
 
-        public string Latitude => ExifUnits.ConvertToDmsForImage(this.position.Latitude);
+        /// <summary>
+        /// The sign of each value is tested in one place, so that a reference string and the number
+        /// beside it always agree.
+        /// </summary>
+        private bool IsSouth => this.position.Latitude < 0d;
+
+        private bool IsWest => this.position.Longitude < 0d;
+
+        private bool IsBelowSeaLevel => this.position.Height < 0d;
+
+        /// <summary>
+        /// Formatted without the sign, which LatitudeRef carries: -33.9 is converted as 33.9.
+        /// </summary>
+        public string Latitude
+            => ExifUnits.ConvertToDmsForImage(this.IsSouth ? -this.position.Latitude : this.position.Latitude);
 
         public double LatitudeOrig => this.position.Latitude;
 
@@ -45,19 +61,27 @@
         /// Only negative values are south: -33.9 gives "S", while 0 and 12.5 give "N".
         /// </summary>
         public string LatitudeRef
-            => this.position.Latitude < 0d ? WGS84FormatConstants.South : WGS84FormatConstants.North;
+            => this.IsSouth ? WGS84FormatConstants.South : WGS84FormatConstants.North;
 
-        public string Longitude => ExifUnits.ConvertToDmsForImage(this.position.Longitude);
+        /// <summary>
+        /// Formatted without the sign, which LongitudeRef carries.
+        /// </summary>
+        public string Longitude
+            => ExifUnits.ConvertToDmsForImage(this.IsWest ? -this.position.Longitude : this.position.Longitude);
 
         public double LongitudeOrig => this.position.Longitude;
 
         public string LongitudeRef
-            => this.position.Longitude < 0d ? WGS84FormatConstants.West : WGS84FormatConstants.East;
+            => this.IsWest ? WGS84FormatConstants.West : WGS84FormatConstants.East;
 
-        public string Altitude => ExifUnits.ConvertAltitudeToDmsForImage(this.position.Height);
+        /// <summary>
+        /// Formatted without the sign, which AltitudeRef carries.
+        /// </summary>
+        public string Altitude
+            => ExifUnits.ConvertAltitudeToDmsForImage(this.IsBelowSeaLevel ? -this.position.Height : this.position.Height);
 
         public string AltitudeRef
-            => this.position.Height < 0d ? WGS84FormatConstants.BelowSeaLevel : WGS84FormatConstants.AboveSeaLevel;
+            => this.IsBelowSeaLevel ? WGS84FormatConstants.BelowSeaLevel : WGS84FormatConstants.AboveSeaLevel;
     }
 
     /// <summary>
@@ -74,9 +98,28 @@
 
         /// <summary>
         /// The azimuth goes through the same converter as the altitude, not the latitude/longitude
-        /// one.
+        /// one. It is wrapped to a compass direction first: -90 is converted as 270.
         /// </summary>
-        public string ImageDirection => ExifUnits.ConvertAltitudeToDmsForImage(this.azimuth);
+        public string ImageDirection => ExifUnits.ConvertAltitudeToDmsForImage(ToCompassDegrees(this.azimuth));
+
+        /// <summary>
+        /// Wraps an angle into the range from 0 up to, but not including, 360 degrees. Angles that
+        /// are already in range come back unchanged.
+        /// </summary>
+        private static double ToCompassDegrees(double degrees)
+        {
+            const double fullCircle = 360d;
+
+            var wrapped = degrees % fullCircle;
+            if (wrapped <= 0d)
+            {
+                wrapped += fullCircle;
+            }
+
+            // Zero, negative zero and tiny negative angles all end up at a full circle here.
+            return wrapped >= fullCircle ? 0d : wrapped;
+        }
+
         /// <summary>
         /// "T" is the EXIF reference for a direction measured from true north rather than magnetic
         /// north.
